The parameter types for the secretariate calls repeat each other. The user id and its path key are spelled out for every call, update and create carry identical copies of the relation body and form content, and lookup by partner and delete carry identical copies of both path keys. These keys have to match the server exactly, yet the warnings about that stand on only some of the copies. Each shared piece should be defined once, so a correction cannot miss a call. Existing callers must compile unchanged, and every request must stay as it is today.

The five parameter types in this class are written as if they had nothing to do with each other. Each derives directly from RequestParametersBase, each declares its own UserId, and each builds its own path pair from nameof(UserId). The only things that really differ are the optional RelationType on the list call, the relation sent by update and create, and the partner id used by lookup and delete.

The closest pair is SecretariatePutParameters and SecretariatePostParameters. Both have the same two properties, the same path override, the same body override with the key "secretariateRelation", and the same GetMultipartContent override. The comments even say so: Put sends the same shape as Post, and Post differs only in the HTTP verb. That is a rule kept by hand, where the type system could keep it.

SecretariateGetByPartnerIdParameters and SecretariateDeleteParameters are in the same position. Each declares UserId and PartnerUserId and returns the same two path pairs in the same order. The comment on the delete type says that GET and DELETE address the same relation, which holds only as long as nobody touches one of the two arrays alone.

What makes this worth doing is that the repeated strings are contract, not decoration. The comment in the update type says that renaming the body key breaks the server binding, and the one in the lookup type says that "partnerUserId" must match the route placeholder exactly, case included. The create type has the same body key and no such warning. Someone who changes the copy without the comment gets code that compiles and a request that probably fails only against a live server.

So I want three layers that follow what the calls share. The first holds UserId and its path pair and sits under everything. The second adds the relation, its body pair and its multipart form, for update and create. The third adds PartnerUserId and its path pair, for lookup and delete. The concrete types stay, with their present names, and keep only what is theirs; for four of the five that is nothing but a name and a summary.

I could collapse further and use one type for update and create and another for lookup and delete, since the members are identical. That would break callers: SecretariateService constructs all five nested types by name, each with its own method. The separate types also let the compiler reject a delete parameter object handed to the lookup. Empty subclasses are a small price for that.

Static helper functions that return the arrays would be the other way. They would remove the literal strings from the copies, but the property declarations and the override in each class would remain, and those are most of the repetition. Serialize and JsonSerialize are also called as inherited members here, so helpers would either have to reach them from outside or take strings already serialized. Inheritance fits how these types already work.

The shared types have to be public, because a public class in C# cannot derive from a less accessible one. I make them abstract so that nobody can create one and pass it to a call. They do become visible names nested in Secretariate, which is the one addition to the surface; nothing requires a caller to use them.

For the partner layer, the path override takes the pairs from the user layer and appends its own. I could write both pairs out again, but then the UserId key would live in two places, which is the very thing I am removing. Concat followed by ToArray keeps the return type and puts the user first and the partner second, as now. It needs System.Linq, which is in the standard library, and the cost of two small extra arrays per request is of no interest next to an HTTP call.

Take a delete with UserId 17 and PartnerUserId 42. Today the path override returns two pairs, "UserId" with the serialized 17 and "partnerUserId" with the serialized 42, from an array inside the delete type. Afterwards the user layer yields the "UserId" pair, the partner layer appends "partnerUserId", and the result is again two pairs with the same keys, values and order. The route in Secretariate_DeleteAsync keeps its {UserId} and {partnerUserId} placeholders, so both are still filled.

For an update with UserId 17 and some relation, the path result is one pair, "UserId" with the serialized 17, before and after. The body is one pair, "secretariateRelation" with the JSON of the relation, and the form content is still built from the same SecretariateRelation value. A create with the same input gives the same two results, only now because it runs the same code rather than a copy of it. I add no checks, so an unset relation goes through the same calls as today.

The list call needs a little care because it has both a path and a query. Only UserId and the path override move up; RelationType and the "relationType" query pair stay where they are, since no other call has them. An omitted RelationType is therefore passed to Serialize exactly as it is now, and the documented meaning of leaving it out is untouched.

Callers should not notice any of this. An object initializer that sets UserId, PartnerUserId or SecretariateRelation on a concrete type compiles the same way when the property is inherited. One thing still has to be checked: if RequestParametersBase or the request factory looks at properties by reflection and asks only for those declared on the concrete type, the inherited ones would be missed. The explicit overrides for path, query and body suggest that this is probably not how it works. The comments need care too: the warnings about the keys should end up on the single remaining definitions, where they cover every call.

Tests should pin the wire contract rather than the class layout. For each of the five types I would set distinct ids, such as 17 and 42, and assert the exact path keys, their case and their order. Update and create should be asserted to give the same body key and equal content for the same relation, and lookup and delete the same pair of path entries. The list call should keep its "relationType" entry beside the path. Those assertions hold for the present code as well, which makes them the right guard for a restructuring that is meant to change no request.

@@ -2,6 +2,7 @@
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace IpPbx.UC.ManagementAPI.Client.Requests.users
@@ -34,42 +35,46 @@
         /// </summary>
         public async System.Threading.Tasks.Task<RequestResponse<object>> Secretariate_DeleteAsync(SecretariateDeleteParameters callParams, IRestApiExceptionHandler exceptionHandler = default(IRestApiExceptionHandler)) => await factory.Get<SecretariateDeleteParameters, object>().DeleteAsync($"/ippbx/api/v1.0/users/{{UserId}}/secretariate/{{partnerUserId}}", callParams, exceptionHandler);
         /// <summary>
-        /// Returns a number of <code>SecretariateRelation</code> objects where <code>UserId</code> is defined as the principal or as the secretariate.
+        /// The part shared by all secretariate calls: the user whose relations are addressed.
         /// </summary>
-        public class SecretariateGetParameters : RequestParametersBase
+        public abstract class SecretariateUserParameters : RequestParametersBase
         {
             /// <summary>
             /// The <code>Id</code> of the user.
             /// </summary>
             public int UserId { get; set; }
             /// <summary>
+            /// Every route contains this user; the property name is the path key and must match the
+            /// route placeholder exactly, case included.
+            /// </summary>
+            protected override KeyValuePair<string, string>[] BuiltInPathParameters() => new[]{
+                    new KeyValuePair<string, string>(nameof(UserId), Serialize(UserId))
+                };
+        }
+        /// <summary>
+        /// Returns a number of <code>SecretariateRelation</code> objects where <code>UserId</code> is defined as the principal or as the secretariate.
+        /// </summary>
+        public class SecretariateGetParameters : SecretariateUserParameters
+        {
+            /// <summary>
             /// The value could be whether: <br /> - <code>Principal</code> The user is considered to be the principal.<br /> - <code>Secretariate</code> The user is considered to be the secretariate.<br /> <br /> If the value is omitted, all relations are returned where the user is either a principal or a  secretariate.
             /// </summary>
             public string RelationType { get; set; }
-            protected override KeyValuePair<string, string>[] BuiltInPathParameters() => new[]{
-                    new KeyValuePair<string, string>(nameof(UserId), Serialize(UserId))
-                };
             protected override KeyValuePair<string, string>[] BuiltInQueryParameters() => new[]{
                     new KeyValuePair<string, string>("relationType", Serialize(RelationType))
                 };
         }
         /// <summary>
-        /// Updates the properties of a user to user relation.
+        /// The part shared by the calls that send a relation: Put and Post carry the same content
+        /// and differ only in the HTTP verb.
         /// </summary>
-        public class SecretariatePutParameters : RequestParametersBase
+        public abstract class SecretariateRelationParameters : SecretariateUserParameters
         {
-            /// <summary>
-            /// The <code>Id</code> of the user.
-            /// </summary>
-            public int UserId { get; set; }
             /// <summary>
             /// Put sends the same relation shape as Post; which one runs decides whether the
             /// relation is updated or created.
             /// </summary>
             public SecretariateRelation SecretariateRelation { get; set; }
-            protected override KeyValuePair<string, string>[] BuiltInPathParameters() => new[]{
-                    new KeyValuePair<string, string>(nameof(UserId), Serialize(UserId))
-                };
             /// <summary>
             /// The body key is the camel-cased property name; renaming it breaks the server
             /// binding.
@@ -84,35 +89,23 @@
             public override HttpContent GetMultipartContent() => GetMultipartContent(SecretariateRelation);
         }
         /// <summary>
+        /// Updates the properties of a user to user relation.
+        /// </summary>
+        public class SecretariatePutParameters : SecretariateRelationParameters
+        {
+        }
+        /// <summary>
         /// Creates a new user to user relation.
         /// </summary>
-        public class SecretariatePostParameters : RequestParametersBase
+        public class SecretariatePostParameters : SecretariateRelationParameters
         {
-            /// <summary>
-            /// The <code>Id</code> of the user.
-            /// </summary>
-            public int UserId { get; set; }
-            /// <summary>
-            /// Post sends the same relation shape as Put and differs only in the HTTP verb.
-            /// </summary>
-            public SecretariateRelation SecretariateRelation { get; set; }
-            protected override KeyValuePair<string, string>[] BuiltInPathParameters() => new[]{
-                    new KeyValuePair<string, string>(nameof(UserId), Serialize(UserId))
-                };
-            protected override KeyValuePair<string, string>[] BuiltInBodyParameters() => new[]{
-                    new KeyValuePair<string, string>("secretariateRelation", JsonSerialize(SecretariateRelation))
-                };
-            public override HttpContent GetMultipartContent() => GetMultipartContent(SecretariateRelation);
         }
         /// <summary>
-        /// Tries to get a <code>SecretariateRelation</code> where<br /> <code>UserId</code> is principal and <code>partnerUserId</code> is secretariate, or<br /> <code>UserId</code> is secretariate and <code>partnerUserId</code> is principal.
+        /// The part shared by the calls that address a single relation, from either side of it: the
+        /// path names the user and the partner.
         /// </summary>
-        public class SecretariateGetByPartnerIdParameters : RequestParametersBase
+        public abstract class SecretariatePartnerParameters : SecretariateUserParameters
         {
-            /// <summary>
-            /// The <code>Id</code> of the requesting user.
-            /// </summary>
-            public int UserId { get; set; }
             /// <summary>
             /// The <code>Id</code> of the secretariate or the principal.
             /// </summary>
@@ -121,32 +114,21 @@
             /// Both ids go into the path; the key "partnerUserId" must match the route placeholder
             /// exactly, case included.
             /// </summary>
-            protected override KeyValuePair<string, string>[] BuiltInPathParameters() => new[]{
-                    new KeyValuePair<string, string>(nameof(UserId), Serialize(UserId)), 
+            protected override KeyValuePair<string, string>[] BuiltInPathParameters() => base.BuiltInPathParameters().Concat(new[]{
                     new KeyValuePair<string, string>("partnerUserId", Serialize(PartnerUserId))
-                };
+                }).ToArray();
+        }
+        /// <summary>
+        /// Tries to get a <code>SecretariateRelation</code> where<br /> <code>UserId</code> is principal and <code>partnerUserId</code> is secretariate, or<br /> <code>UserId</code> is secretariate and <code>partnerUserId</code> is principal.
+        /// </summary>
+        public class SecretariateGetByPartnerIdParameters : SecretariatePartnerParameters
+        {
         }
         /// <summary>
         /// Deletes a user to user relation.
         /// </summary>
-        public class SecretariateDeleteParameters : RequestParametersBase
+        public class SecretariateDeleteParameters : SecretariatePartnerParameters
         {
-            /// <summary>
-            /// The <code>Id</code> of the user.
-            /// </summary>
-            public int UserId { get; set; }
-            /// <summary>
-            /// The <code>Id</code> of the secretariate or the principal.
-            /// </summary>
-            public int PartnerUserId { get; set; }
-            /// <summary>
-            /// Same two path keys as the lookup by partner, so GET and DELETE address the same
-            /// relation.
-            /// </summary>
-            protected override KeyValuePair<string, string>[] BuiltInPathParameters() => new[]{
-                    new KeyValuePair<string, string>(nameof(UserId), Serialize(UserId)), 
-                    new KeyValuePair<string, string>("partnerUserId", Serialize(PartnerUserId))
-                };
         }
     }
 }
